Characters that have a LOD body do not look the same up close and at a distance. Their random face, body, hair and hand shapes only reach the main body mesh, so the LOD mesh shows the authored default shape. Female characters also never pass their random material to the LOD mesh. When a hat is swapped later, the hair change does not reach the LOD mesh either. Whenever a LOD body is assigned, the character should look the same at every LOD level: same material and same shape. This should hold after start-up and after a hat change.

Start sets every random choice directly on `skin`. That covers face keys, the fat, thin, muscle and clock shapes, hair keys, and the female tits, fat_uper and hand shapes. The only thing `skin_lod` ever receives is the material, and only inside the male branch, in the `if (skin_lod)` block whose comment says the LOD mesh copies the material so switching LOD keeps the same look. The female branch assigns `skin.material = ... "Materials/female_" + rand_material` and stops there. Its `skin_lod` keeps whatever material it was authored with.

That is two separate gaps with one cause. The LOD renderer is treated as an afterthought for the material only, and never for blend shapes. Blend shape weights are per renderer in Unity. Setting them on `skin` does nothing to `skin_lod`, even when both use the same shape set. So the randomised person pops back to the default body when the LOD group switches.

Take a female character that draws `rand_material` 2 as an example. Today `skin` gets female_2 and `id_hand` at 100, while `skin_lod` keeps its authored material and a hand weight of 0. A male pedestrian whose first face key draws 73 has that key at 73 on `skin` and at 0 on `skin_lod`. With the fix, both renderers show female_2 and hand 100, or face key 73, respectively.

I could route every `SetBlendShapeWeight` call through a helper that writes to both renderers. But there are more than twenty such calls spread over nested branches, and `Change_hat` adds another. Copying the finished state once is simpler and cannot miss a branch. The copy runs at the end of Start, after the sunglasses step, which does not touch shapes or material. It reads each weight back from `skin` with `GetBlendShapeWeight` and writes it to `skin_lod`. I put it in one private helper that also copies the material. The male-only `if (skin_lod)` block then becomes redundant, and the female branch is covered without any change of its own.

For the indices I use the smaller of the two meshes' `blendShapeCount` values. A LOD mesh is probably exported with the same blend shapes in the same order, but if it has fewer, writing an index it lacks would throw. The helper returns early when `skin_lod` is not set, just as the old block did. It also returns early if either renderer lacks a shared mesh, after copying the material, so characters without a LOD body behave exactly as today. Copying all weights also copies the ones Start never touched. Those are equal on both renderers in the authored state anyway, so nothing visible changes for them.

`Change_hat` sets hair key 2 on `skin` after it swaps the prop, which leaves the LOD body with the old hair shape. It should call the same helper at its end. Copying the material again there is harmless, because the material has not changed since Start. Its summary should say that both body meshes are updated. The class summary should also mention that the result is mirrored onto the LOD body.

Callers mostly build characters through `Living_city.Human` and pass a type and gender. None of them read `skin_lod` or depend on its current, unsynchronised state, so nothing they get changes apart from the LOD body now matching. The public surface stays the same: the `Change_hat` signature, the fields and the enum are untouched.

A test should build a male and a female character that both have a LOD renderer with the same blend shape set. After Start, it should check that every weight and the material on `skin_lod` equal those on `skin`. It should then call `Change_hat` and check that hair key 2 is 100 on both. A further case should use a LOD mesh with fewer shapes and confirm that Start does not throw.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Randomizes a character once at start through blend shapes, a material and head props. The id_
-/// fields are blend shape indices on skin.
+/// fields are blend shape indices on skin; the result is mirrored onto skin_lod when it is set.
 /// </summary>
 public class Random_Human : MonoBehaviour
 {
@@ -174,11 +174,6 @@
                     }
                 }
             }
-            if (skin_lod)
-            {
-                // The LOD mesh copies the material so switching LOD keeps the same look.
-                skin_lod.material = skin.material;
-            }
         }
         else                                                                        // if female skin
         {
@@ -259,11 +254,14 @@
                 Instantiate((GameObject)Resources.Load("Prefabs/Custimization/Sunglasses"), pos_Head.position, pos_Head.rotation, pos_Head);
             }
         }
+
+        // Male and female bodies both hand their final look to the LOD mesh.
+        Sync_lod();
     }
 
     /// <summary>
-    /// Replaces the current head prop with Hat_id and sets hair key 2, so at least 3 hair keys are
-    /// needed. Destroy takes effect at the end of the frame.
+    /// Replaces the current head prop with Hat_id and sets hair key 2 on both body meshes, so at
+    /// least 3 hair keys are needed. Destroy takes effect at the end of the frame.
     /// </summary>
     public void Change_hat(int id_hat)
     {
@@ -274,5 +272,28 @@
         temp_hat = Instantiate((GameObject)Resources.Load("Prefabs/Custimization/Hat_" + id_hat), pos_Head.position, pos_Head.rotation,
                         pos_Head);
         skin.SetBlendShapeWeight(id_hair_keys[2], 100);
+        Sync_lod();
+    }
+
+    /// <summary>
+    /// Copies the material and every blend shape weight of skin onto skin_lod, so switching LOD
+    /// keeps the same look. Only indices that both meshes have are copied.
+    /// </summary>
+    private void Sync_lod()
+    {
+        if (!skin_lod)
+        {
+            return;
+        }
+        skin_lod.material = skin.material;
+        if (!skin.sharedMesh || !skin_lod.sharedMesh)
+        {
+            return;
+        }
+        int count = Mathf.Min(skin.sharedMesh.blendShapeCount, skin_lod.sharedMesh.blendShapeCount);
+        for (int i = 0; i < count; i++)
+        {
+            skin_lod.SetBlendShapeWeight(i, skin.GetBlendShapeWeight(i));
+        }
     }
 }
